Running `Init` on a tile a second time does not give a clean result. The base sprite is chosen again, but roads and buildings from the earlier run stay on the tile and new ones are placed on top. A tile whose buildings or card rotation have changed, or whose `TileData` has been set to null, therefore cannot be redrawn.

Make `Init` safe to repeat, so the tile always shows exactly what its current `TileData` describes. Roads added by calling `CreateRoad` directly should also go on the next `Init`. A first `Init` should look as it does today.

`Init` treats its two kinds of output differently. The tile's own sprite is a plain assignment, so a repeat call simply overwrites it. Roads and building prefabs are new objects parented to the tile, and nothing holds a reference to them once they are set up. The local `instance` goes out of scope after its setup, and `CreateRoad` hands nothing back. A second `Init` therefore has no way of knowing what the first one left behind, and it adds another full set.

Take a tile whose model holds one castle and one road, and assume the castle's prefab loads. After the first `Init` the tile has two spawned children, which is correct. After a second `Init` with the same data it has four: two roads at the same local origin and two castles at the same position. With unchanged data the overlap may be hard to see. If `CardRotation` changes in between, the prefab can differ, and two different buildings may end up standing in the same spot.

The mismatch is plainer when something goes away. If the castle is removed from the model and `Init` runs again, the `Exists` check is now false, so the ground goes back to the neutral sprite while the old castle object still stands on it. Setting `TileData` to null is similar: the early branch sets the neutral sprite and returns, and every child stays. With the new lines, the first case ends with the neutral sprite and only the road, and the second with the neutral sprite and nothing on it.

The fix is for the tile to remember what it spawns. I keep a private list of game objects, add to it at the two places that instantiate, and empty it at the top of `Init` before anything else is decided. One obvious alternative is to destroy every child of the tile's transform, which needs no list. I don't want that, because a tile may carry children this component did not make, such as something authored into a tile prefab or attached by other code, and those should survive a redraw. Tracking limits the cleanup to objects this class is responsible for.

Another alternative is to compare old and new buildings and touch only the differences. That would save some instantiation, but it needs a stable identity per building and a rule for when a rotation invalidates a prefab. Nothing in these lines offers either. A full rebuild is simple, and it uses the same path as the first run, so the two cannot drift apart. If redraw cost ever matters, that can be revisited.

Clearing has a timing detail. Unity's `Destroy` only takes effect at the end of the frame, so for the rest of that frame the old road or castle would still exist next to its replacement. I deactivate each object before destroying it, so it stops rendering at once. It still counts as a child of the tile until the frame ends, which matters to anyone counting children straight after the call. I also skip entries that compare equal to null, because other code may have destroyed a visual already, and calling `SetActive` on a destroyed object throws.

The sprite choice moves as well. Today the neutral sprite is requested in two places, once in the null branch and once in the `else` of the castle check. The null case now needs the same reset as every other case, so I put the choice into one helper that returns the settled summer sprite when there is data with a castle, and the neutral sprite otherwise. `Init` then reads as clear, set the base sprite, stop if there is no data, go through the buildings. The sprite names and the `false` argument are the same as before, so a tile gets the same base sprite it gets now.

`CreateRoad` is public, so I have to decide what happens to a road that someone adds directly. Registering it inside `CreateRoad` means it also disappears on the next `Init`. I think that is right, since the tile should then match its data, and a road absent from the model would be stale. It is a visible difference for such a caller, so the comment on the list mentions it. I register the road before `road.Init` runs, so that a road whose setup throws can still be cleaned up later.

Existing callers keep working. The map generator assigns `TileData` and then calls `Init`, and on that first call the list is empty, so the clearing step does nothing. The generator scene adds the component through `AddComponent`, so the list has an inline initializer and does not depend on inspector setup. The field is private and read-only, so Unity does not serialize it. One consequence is that cloning an already drawn tile would copy its children but not the list. I assume tiles are drawn after they are created, but that is worth checking.

A play mode test should run `Init` twice on a tile with a castle and a road, wait a frame, and expect the same child count as after one run. It should then remove the castle, call `Init`, and expect the neutral sprite with only the road left. Setting `TileData` to null should leave no spawned children. A last case should attach an unrelated child to the tile by hand and check that it survives, because that is the behaviour the list exists to protect.

@@ -1,9 +1,11 @@
 /*
- * Builds a tile's scene visuals from its TileData. Init first chooses the base sprite, then
- * handles each building on the tile: roads become child objects through CreateRoad, vaults replace
- * the tile sprite, and every other building spawns a prefab picked by the card rotation. TileData
- * must be assigned before Init runs; if it is null, only the neutral sprite is set.
+ * Builds a tile's scene visuals from its TileData. Init first removes what an earlier run spawned
+ * and chooses the base sprite, then handles each building on the tile: roads become child objects
+ * through CreateRoad, vaults replace the tile sprite, and every other building spawns a prefab
+ * picked by the card rotation. TileData must be assigned before Init runs; if it is null, only the
+ * neutral sprite is left. Init can be run again whenever TileData changes.
  */
+using System.Collections.Generic;
 using Core.Enums;
 using UnityEngine;
 
@@ -17,36 +19,59 @@
      
         public Road RoadPrefab;
 
+        // Every road and building this tile has spawned, including roads added by calling CreateRoad
+        // directly. The next Init removes them; other children of the tile are left alone.
+        private readonly List<GameObject> spawnedVisuals = new List<GameObject>();
+
         public void CreateRoad(Core.RoadPart roadPart)
         {
             var road = Instantiate(RoadPrefab, Vector3.zero, Quaternion.identity);
             // Passing false keeps the local transform, so the road sits at the tile's local origin
             // instead of the world origin.
             road.transform.SetParent(this.transform, false);
+            // Registered before its own Init, so a road that fails there can still be removed.
+            spawnedVisuals.Add(road.gameObject);
             road.Init(TileData, roadPart);
+        }
+
+        private void ClearSpawnedVisuals()
+        {
+            foreach (var visual in spawnedVisuals)
+            {
+                // Other code may have destroyed the object already; it then compares equal to null.
+                if (visual != null)
+                {
+                    // Destroy takes effect at the end of the frame, so the object is hidden now to
+                    // keep it from showing together with its replacement.
+                    visual.SetActive(false);
+                    Destroy(visual);
+                }
+            }
+
+            spawnedVisuals.Clear();
+        }
+
+        private Sprite GetBaseSprite()
+        {
+            // Tiles with a castle use the settled sprite for summer; all others, and tiles without
+            // data, use the neutral one.
+            if (TileData != null && TileData.TileModel.Buildings.Exists(x => x.Type == BuildingType.Castle))
+            {
+                return Utils.AssetBundleLoader.GetSprite(
+                    Utils.ImageHelper.GetNeutralSettledSpriteName(Season.Summer), false);
+            }
+
+            return Utils.AssetBundleLoader.GetSprite(Utils.ImageHelper.GetNeutralSpriteImageName(), false);
         }
 
         public void Init()
         {
+            ClearSpawnedVisuals();
+            TileImage.sprite = GetBaseSprite();
+
             if (TileData == null)
             {
-                TileImage.sprite =
-                    Utils.AssetBundleLoader.GetSprite(Utils.ImageHelper.GetNeutralSpriteImageName(), false);
                 return;
-            }
-
-            // Tiles with a castle use the settled sprite for summer; all others use the neutral
-            // one.
-            if (TileData.TileModel.Buildings.Exists(x => x.Type == BuildingType.Castle))
-            {
-                TileImage.sprite =
-                    Utils.AssetBundleLoader.GetSprite(Utils.ImageHelper.GetNeutralSettledSpriteName(Season.Summer),
-                        false);
-            }
-            else
-            {
-                TileImage.sprite =
-                    Utils.AssetBundleLoader.GetSprite(Utils.ImageHelper.GetNeutralSpriteImageName(), false);
             }
 
             foreach (var building in TileData.TileModel.Buildings)
@@ -80,6 +105,7 @@
                         // The instance is parented to the tile and placed at the tile's world
                         // position.
                         var instance = Instantiate(prefab, transform.position, Quaternion.identity, transform);
+                        spawnedVisuals.Add(instance.gameObject);
                         // The spawned building component and its damage view are disabled, so it
                         // sits on the tile as a visual only.
                         instance.enabled = false;
